A number page speaks its number exactly once when the book plays it through, then hands over to the next page. For counting and reading practice, some pages should say the number several times, with a short pause between, before the book moves on. Page authors should be able to set this per page in the page XML. Pages that do not ask for it must keep playing once, as they do now. Clicking the speaker should still play once and never report the page end. Stopping the page must also cancel any repeat still to come.

Today `PlayPage` sets `bPlayAll` and calls `PlayNum`. When the media element raises `MediaEnded`, `NumPlay_Ended` sees the flag, schedules `Page_PlayEnded` through `App.After(1500, ...)` and clears the flag. There is one play per page play and no way to ask for more. `Create` only reacts to text inside an `id` element. Everything else in the page XML is read and ignored.

The wanted behaviour lives in this class and in its XML, so I add an optional `repeat` element to the page markup. Its text is a positive integer: the number of times a whole-page play speaks the number. A missing, unparsable or non-positive value leaves the count at 1. Old books get exactly today's behaviour, and the stored format only gains an optional element that older readers already skip. I thought about a book-wide setting in `LiveBook` instead. But a page is built with a bare `new LivePage_Num()`, its own XML is what `Create` already consumes, and the caller should not need to change. So the per-page element is the natural fit.

For state I keep `nRepeat`, the configured count, set to 1 in the constructor. I also keep `nRepeatLeft`, how many more plays the current whole-page play still owes. `PlayPage` sets `nRepeatLeft = nRepeat - 1` before calling `PlayNum`. In `NumPlay_Ended`, while `bPlayAll` is set and `nRepeatLeft > 0`, I decrement it, schedule another `PlayNum` after a short gap, and return without reporting. Only when nothing is owed does the existing report-and-clear path run, unchanged, including its 1500 ms delay.

The gap between repeats is its own constant, `RepeatGap`, set to 800 ms. It is shorter than the 1500 ms used before turning the page, because a repeat should feel like part of the same page and not like a page change. It goes through `App.After`, the same helper the file already uses with an anonymous delegate, so no new timer type is needed.

A delayed replay brings a hazard the current code does not have: something can happen during the gap. `Stop` may be called, for example when the book turns the page or the user leaves. Without care, the pending delegate would still fire and start the audio on a page that should be silent. Checking `bPlayAll` inside the delegate is not enough. `Stop` followed by a fresh `PlayPage` within the 800 ms would set the flag again, and the stale delegate would restart the clip partway through the new round. Its `MediaEnded` would then also be counted against the new round.

So I add a round counter, `nPlayRound`. Both `PlayPage` and `Stop` increment it. The delegate captures the value at scheduling time and only calls `PlayNum` if `bPlayAll` is still set and the counter has not moved. `Stop` also zeroes `nRepeatLeft`, so nothing owed survives a stop.

`Stop` already carries a comment explaining why it clears `bPlayAll`. I extend it to say that it now also drops pending repeats and any replay waiting out the gap.

The failed-download path needs a decision. `Num_DownLoadCompleted` calls `NumPlay_Ended(this, null)` when `e.Error` is set, so a whole-page play goes on even without audio. With repeats, that call would take the repeat branch and call `PlayNum` again. Since `streamNum` is still null, that starts another download, which may fail again, once per remaining repeat. That only delays the page turn for nothing. I zero `nRepeatLeft` before that call, so a failed download ends the page play as it does today. The later-retry behaviour described in the comment stays intact, because `streamNum` stays null. I update that comment to say repeats are given up.

Speaker clicks go through `PlayNum` directly and never touch `nRepeatLeft` or `nPlayRound`, so they still play once. A speaker click during a whole-page play restarts the clip as it does today. Its end still counts as one of the page's plays, because `bPlayAll` is set. That matches how the current code already treats such a click.

Repeated plays reuse the kept stream. By the time the first `MediaEnded` fires, the download has succeeded and `streamNum` holds the audio. Each repeat therefore goes through the `else` branch of `PlayNum`: `SetSource`, `Stop`, `Play`. That is the same replay path the speaker uses, so I add no new media handling.

Parsing sits next to the `id` case in `Create`'s `XmlNodeType.Text` branch. I use `int.TryParse` on the trimmed value and accept it only if it is greater than 0. I do not clamp large values. A page author who writes 20 gets 20, and `Stop` can always cut it short. `Create`'s summary, which describes what an `id` element does, gets a sentence about `repeat`. The file header also says only `PlayPage` leads to the end report, so it gets a line noting that a whole-page play may speak the number several times first.

Two examples. A page with `<id>7</id>` and no repeat element: `nRepeat` stays 1, `PlayPage` sets `nRepeatLeft` to 0, the first `MediaEnded` goes straight to the report, and `Page_PlayEnded` fires 1500 ms later. That is identical to today. With `<repeat>3</repeat>`, `PlayPage` sets `nRepeatLeft` to 2. The first end drops it to 1 and replays after 800 ms. The second end drops it to 0 and replays again. The third end reports the page end 1500 ms later: three plays, one report. With `<repeat>0</repeat>` or `<repeat>x</repeat>`, the value is ignored and the page plays once.

A test should pin down the following. A page without `repeat` reports its end after a single play. A page with `repeat` 3 sees three `PlayNum` calls and exactly one `Page_PlayEnded`. `Stop` during the gap prevents the pending replay. `Stop` then `PlayPage` within the gap does not let the old delegate fire a replay into the new round. A failed download with `repeat` greater than 1 still reports the end once and starts no further downloads.

@@ -3,7 +3,8 @@
  * plays an mp3 for that id. Create reads the page's XML and must run before playback, since the id
  * builds every path. PlayPage and the speaker click both go through PlayNum, which downloads the
  * audio once and replays the kept stream after that. Only PlayPage sets the flag that lets the
- * audio's end be reported through Page_PlayEnded.
+ * audio's end be reported through Page_PlayEnded. A page may ask, through an optional repeat
+ * element, for a whole-page play to speak the number several times before that report.
  */
 using System;
 using System.IO;
@@ -38,6 +39,23 @@
         /// Downloaded audio, null until the first successful download.
         /// </summary>
         Stream streamNum;
+        /// <summary>
+        /// How many times a whole-page play speaks the number, read from an optional repeat element;
+        /// 1 when the page gives none.
+        /// </summary>
+        int nRepeat;
+        /// <summary>
+        /// Plays still owed by the current whole-page play after the one under way.
+        /// </summary>
+        int nRepeatLeft;
+        /// <summary>
+        /// Bumped by PlayPage and Stop so a replay waiting out the gap can tell it is stale.
+        /// </summary>
+        int nPlayRound;
+        /// <summary>
+        /// Pause in milliseconds between two plays of a repeated number.
+        /// </summary>
+        const int RepeatGap = 800;
 
         public event RoutedEventHandler Page_PlayEnded;
 
@@ -49,16 +67,32 @@
             mewav.MediaEnded += new RoutedEventHandler(NumPlay_Ended);
             LayoutRoot.Children.Add(mewav);
             bPlayAll = false;
-        }
-
-
-        /// <summary>
-        /// Only whole-song play reports the page end, 1.5 s after the audio ends.
+            nRepeat = 1;
+            nRepeatLeft = 0;
+            nPlayRound = 0;
+        }
+
+
+        /// <summary>
+        /// Only whole-song play reports the page end, 1.5 s after the audio ends. While repeats are
+        /// still owed, the number is played again after RepeatGap instead of reporting.
         /// </summary>
         private void NumPlay_Ended(object sender, RoutedEventArgs e)
         {
             if (bPlayAll)
             {
+                if (nRepeatLeft > 0)
+                {
+                    // Speak the number again after a short pause, unless Stop or a new PlayPage
+                    // has started another round in the meantime.
+                    nRepeatLeft--;
+                    int nRound = nPlayRound;
+                    App.After(RepeatGap, delegate
+                    {
+                        if (bPlayAll && nRound == nPlayRound) PlayNum();
+                    });
+                    return;
+                }
                 if (Page_PlayEnded != null)
                 {
                     App.After(1500, delegate { Page_PlayEnded(this, null); });
@@ -70,6 +104,8 @@
         public void PlayPage() 
         {
             bPlayAll = true;
+            nPlayRound++;
+            nRepeatLeft = nRepeat - 1;
             PlayNum();
         }
 
@@ -79,8 +115,11 @@
         public void Stop()
         {
             // Stop on the media element raises no MediaEnded, so clearing the flag here keeps a
-            // later speaker play from reporting the page end.
+            // later speaker play from reporting the page end. Pending repeats are dropped too, and
+            // bumping the round keeps a replay waiting out the gap from starting.
             bPlayAll = false;
+            nPlayRound++;
+            nRepeatLeft = 0;
             mewav.Stop();
         }
         public String PageNum
@@ -106,7 +145,9 @@
         /// <summary>
         /// Reads nodes until the closing page element and stops there, leaving the reader on it.
         /// The text of an id element sets PageId and both image paths; for example, id 7 gives
-        /// /books/math/7_s.png and /books/math/7_Pic.jpg. Always returns true.
+        /// /books/math/7_s.png and /books/math/7_Pic.jpg. The text of an optional repeat element
+        /// sets how many times a whole-page play speaks the number; a missing, unreadable or
+        /// non-positive value leaves it at 1. Always returns true.
         /// </summary>
         public bool Create(XmlReader xmlread)
         {
@@ -128,6 +169,11 @@
                                 stkNum.StrokFile = "/books/math/" + PageId + "_s.png";
                                 imgPic.Source = new BitmapImage(new Uri(App.LocalUrl + "/books/math/" + PageId + "_Pic.jpg"));
                             }
+                            else if (Current == "repeat")
+                            {
+                                int n;
+                                if (int.TryParse(xmlread.Value.Trim(), out n) && n > 0) nRepeat = n;
+                            }
                         }
                         break;
                     case XmlNodeType.EndElement:
@@ -154,7 +200,8 @@
         }
         /// <summary>
         /// The stream is kept so later plays skip the download; failed downloads leave it null and
-        /// the next play tries again, and count as ended so a whole-page play goes on.
+        /// the next play tries again, and count as ended so a whole-page play goes on. A failed
+        /// download gives up any repeats still owed, so the page end is reported without retrying.
         /// </summary>
         private void Num_DownLoadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
@@ -165,7 +212,11 @@
                 mewav.Stop();
                 mewav.Play();
             }
-            else NumPlay_Ended(this, null);
+            else
+            {
+                nRepeatLeft = 0;
+                NumPlay_Ended(this, null);
+            }
         }
         
         void PlayNum()
